Once a back or forward button has been switched to exit, the navigation wrapper forgets what that button was. The caption and click handler it had are simply overwritten. Nobody can ask whether a direction is currently acting as exit. To undo the switch, a screen has to know and reinstall the old label and handler itself.

The wrapper should remember what a button showed and ran before it became an exit. It should report whether a direction is in exit mode and be able to put the button back as it was. Screens can then offer a temporary "Close" without tracking that state themselves.

Today `SwitchNavigationToExit` picks the button for the direction, sets its `Text` to the display text and calls the public `ReplaceButtonClickHandler` with `OnCloseHandler`. That call detaches whatever handler this class had stored in `backButtonHandler` or `forwardButtonHandler` and installs the close handler in its place. The field is then overwritten with the close handler. After that, nothing in the class still refers to the previous label or the previous handler. The switch is one-way.

Take a forward button labelled "Decrypt" that runs `Decrypt_Click`, as the decryption screen sets it up. If a screen calls `SwitchNavigationToExit(NavigationDirection.Forward, "Done")`, the button reads "Done" and clicking it raises `OnCloseClicked`. To go back, the caller must know to pass `Decrypt_Click` to `ReplaceButtonClickHandler` again and to set "Decrypt" through `SetNavigationStateTo`. The wrapper exists to hide that bookkeeping from screens, yet here it pushes the bookkeeping back onto them. There is also no way to ask whether the forward button is currently closing the window.

I want the wrapper to take a snapshot when a direction becomes an exit. The snapshot holds the caption and the handler this class had installed. Two new public members use it. `IsExitNavigation(direction)` tells whether a snapshot exists. `RestoreNavigation(direction)` puts the caption and handler back and reports whether there was anything to restore. In the example, after the switch `IsExitNavigation(Forward)` is true. `RestoreNavigation(Forward)` sets the text back to "Decrypt", reinstalls `Decrypt_Click` and returns true. A second `RestoreNavigation(Forward)` finds no snapshot and returns false without touching the button.

I keep the snapshot as a small private nested class with `Text` and `Handler`, and hold one instance per direction next to the existing handler fields. I considered reusing `SetNavigationStateTo` to record state, but it is called on every navigation with fresh labels. Snapshotting there would capture the wrong thing. The only moment the "before" state is meaningful is the moment the button turns into an exit, so the capture belongs in `SwitchNavigationToExit`.

The snapshot is only taken when none exists yet. If `SwitchNavigationToExit` is called twice on the same direction, say first with the default "Close" and then with a different text, the second call updates the caption but keeps the original snapshot. A restore still returns to the state before the button became an exit, not to the first exit label.

The snapshot must also stop applying once a screen takes the button over again. `BaseDecryptorScreen` calls the public `ReplaceButtonClickHandler` for both directions whenever it updates its state. `DecryptionScreen` does the same for forward. Any of those calls installs a new handler that is not the close handler, so the button is no longer an exit. Keeping the old snapshot would let a later restore reinstall a stale handler. The public `ReplaceButtonClickHandler` therefore clears the snapshot for the direction it replaces. Because `SwitchNavigationToExit` goes through that same method, it stores its snapshot after the replacement, not before.

Restoring has to cope with a direction that had no handler from this class when it was switched, for example on a first screen where nothing had been installed yet. The stored handler is then null. `RestoreNavigation` passes it through the public replacement path, which records null in the handler field and clears the snapshot. The private helper now only attaches the new handler when it is not null, so a restore to "nothing" simply detaches the close handler. Adding a null delegate to an event is harmless in practice, but I would rather the helper say plainly that a null replacement means detach only. Its existing comment about detaching first still holds.

Three places already turn a direction into a button, handler or state, so I collapse the direction-to-button switch into a private `GetButton`. `SwitchNavigationToExit` and `SetNavigationStateTo` both use it. Small helpers read and write the installed handler and the snapshot per direction. Directions other than `Backward` and `Forward` still map to null everywhere. `SwitchNavigationToExit` still does nothing for them, `IsExitNavigation` returns false and `RestoreNavigation` returns false, which keeps the documented "nothing happens" behaviour. I update the class header comment to mention that an exit switch can be undone.

Nothing existing changes for callers. `SwitchNavigationToExit` keeps its signature and default text, does not touch `Enabled`, and still installs the same close handler. The key selection screen calls `SetNavigationStateTo(Backward, true, "Close")` and then `SwitchNavigationToExit(Backward)`. After that its back button reads "Close" and closes the window exactly as before. The only difference is that a snapshot with text "Close" and the previously installed back handler now exists. `SetNavigationStateTo` keeps its null-text behaviour. `InvokeClose` and `OnCloseClicked` are untouched, so `Main` still closes the form through `this.Close`.

One interaction is worth stating. `SetNavigationStateTo` can relabel an exit button without ending exit mode, because it does not replace the handler. A restore then puts back the caption from before the switch, not the relabelled one. That matches the purpose: exit mode is tied to the handler, and restoring undoes the whole switch.

Tests should pin down several things. Switch then restore returns the original text and makes a click run the original handler, not the close event. Switching twice and then restoring returns the pre-exit text. Calling `ReplaceButtonClickHandler` on an exit direction makes `IsExitNavigation` false and makes `RestoreNavigation` return false. Restoring a direction that had no prior handler leaves a click firing neither close nor anything else. Backward and forward are tracked independently. And a single click after a restore fires the original handler exactly once, so no duplicate subscription is left behind.

@@ -2,7 +2,8 @@
  * Wraps the wizard's back and forward buttons so screens can enable, relabel or repurpose them by
  * direction. For each direction the class keeps one click handler it installed, swapping the
  * previous one out whenever a new one is set. A button switched to exit raises OnCloseClicked,
- * which lets the owner close the window.
+ * which lets the owner close the window; the label and handler it had before are remembered, so the
+ * switch can be undone.
  */
 using DoNexDecrypt.Decryptor;
 using System;
@@ -26,6 +27,19 @@
         EventHandler backButtonHandler;
         EventHandler forwardButtonHandler;
 
+        /// <summary>
+        /// What a button showed and ran before it was switched to exit, so the switch can be undone.
+        /// Null while the button is not acting as exit.
+        /// </summary>
+        private class SavedNavigation
+        {
+            public string Text;
+            public EventHandler Handler;
+        }
+
+        SavedNavigation backSavedNavigation;
+        SavedNavigation forwardSavedNavigation;
+
         public UINavigation(Button backButton, Button forwardButton)
         {
             this.backButton = backButton;
@@ -37,27 +51,25 @@
         /// </summary>
         public void SwitchNavigationToExit(NavigationDirection direction, string displayText = "Close")
         {
-            Button navigationButton = null;
-            switch(direction)
-            {
-                case NavigationDirection.Backward: navigationButton = backButton; break;
-                case NavigationDirection.Forward: navigationButton = forwardButton; break;
-            }
+            Button navigationButton = GetButton(direction);
             if(navigationButton != null)
             {
+                // Remember the label and handler only on the first switch, so switching twice still
+                // restores what the screen had before it became an exit.
+                SavedNavigation saved = GetSavedNavigation(direction) ?? new SavedNavigation
+                {
+                    Text = navigationButton.Text,
+                    Handler = GetInstalledHandler(direction)
+                };
                 navigationButton.Text = displayText;
                 ReplaceButtonClickHandler(direction, OnCloseHandler);
+                SetSavedNavigation(direction, saved);
             }
         }
 
         public void SetNavigationStateTo(NavigationDirection direction, bool enable, string displayText)
         {
-            Button button = null;
-            switch (direction)
-            {
-                case NavigationDirection.Backward: button = backButton; break;
-                case NavigationDirection.Forward: button = forwardButton; break;
-            }
+            Button button = GetButton(direction);
             if (button != null)
             {
                 button.Enabled = enable;
@@ -73,6 +85,28 @@
                 case NavigationDirection.Backward: backButtonHandler = ReplaceButtonClickHandler(backButton, backButtonHandler, handler); break;
                 case NavigationDirection.Forward: forwardButtonHandler = ReplaceButtonClickHandler(forwardButton, forwardButtonHandler, handler); break;
             }
+            // A new handler means the button no longer acts as exit, so an old snapshot must not be restored.
+            SetSavedNavigation(direction, null);
+        }
+
+        public bool IsExitNavigation(NavigationDirection direction)
+        {
+            return GetSavedNavigation(direction) != null;
+        }
+
+        /// <summary>
+        /// Undoes SwitchNavigationToExit: the button gets back the label and the click handler this class
+        /// had installed before. Returns false, changing nothing, if the button is not acting as exit.
+        /// </summary>
+        public bool RestoreNavigation(NavigationDirection direction)
+        {
+            SavedNavigation saved = GetSavedNavigation(direction);
+            Button button = GetButton(direction);
+            if (saved == null || button == null)
+                return false;
+            button.Text = saved.Text;
+            ReplaceButtonClickHandler(direction, saved.Handler);
+            return true;
         }
 
         public void InvokeClose()
@@ -93,8 +127,38 @@
             // from stacking duplicate handlers that would fire close more than once.
             if (oldHandler != null)
                 button.Click -= oldHandler;
-            button.Click += newHandler;
+            // A null new handler only detaches, which is how a restore returns a button to having no
+            // handler from this class.
+            if (newHandler != null)
+                button.Click += newHandler;
             return newHandler;
+        }
+
+        private Button GetButton(NavigationDirection direction)
+        {
+            return direction == NavigationDirection.Backward ? backButton
+                : direction == NavigationDirection.Forward ? forwardButton : null;
+        }
+
+        private EventHandler GetInstalledHandler(NavigationDirection direction)
+        {
+            return direction == NavigationDirection.Backward ? backButtonHandler
+                : direction == NavigationDirection.Forward ? forwardButtonHandler : null;
+        }
+
+        private SavedNavigation GetSavedNavigation(NavigationDirection direction)
+        {
+            return direction == NavigationDirection.Backward ? backSavedNavigation
+                : direction == NavigationDirection.Forward ? forwardSavedNavigation : null;
+        }
+
+        private void SetSavedNavigation(NavigationDirection direction, SavedNavigation saved)
+        {
+            switch (direction)
+            {
+                case NavigationDirection.Backward: backSavedNavigation = saved; break;
+                case NavigationDirection.Forward: forwardSavedNavigation = saved; break;
+            }
         }
 
 
